GetAll hands each caller its own copies of the cached rows, but it makes them through reflection, two reflective calls per column of every row, even on a cache hit. For a large table read often, that copying is probably most of the cost of the call. Saves, selects and keyword searches likewise put together the same column lists from the entity type each time they run, once per row when a list is saved. Make these paths cheaper. Results, row order, SQL text and the independence of GetAll's copies must stay exactly as they are.

GetAll keeps one list per entity type and gives every caller fresh copies. The cache saves the query, but the copying still happens on every call: for each row the present code creates an entity and walks Table.Columns, calling GetValue and then SetValue on each PropertyInfo. Every one of those calls goes through reflection's general path, and every int, bool or DateTime is boxed on the way from one entity to the other.

Take a type with 12 columns and 500 cached rows. One GetAll makes 6,000 GetValue calls and 6,000 SetValue calls, and the next call makes them all again. Nothing about that work varies between calls except the values: which properties to copy is fixed once the entity type is known. With a compiled copy function the same call runs 500 invocations of one delegate, each doing 12 direct property assignments with no boxing.

The SQL text has the same weakness on a smaller scale. Save works out the column array, the INSERT and the ON CONFLICT clause on every call, although only two outcomes are possible for a given entity type: the insert of a new row and the upsert by key. Saving a list repeats this for each entity in it. Select joins all the column names again for each query, and Find filters the columns down to the string ones and joins an instr test for each whenever a keyword is given.

The place for all of this is already there. Table is a static field of the closed generic class, so it is read once per entity type, and anything derived purely from it can live beside it with the same lifetime. I prefer that to a dictionary keyed by type, which would add a lookup to each call and a second thing to think about when the row cache is emptied. None of these values depends on rows, so forgetting cached rows has no bearing on them.

For the copy I build an expression that creates the entity and binds each column property from the source, then compile it. MemberwiseClone would look shorter, but it is protected, and it would copy every field, including state that is not a column. The present code copies only the column properties into a newly constructed entity, and binding exactly Table.Columns keeps that rule. A property holding a reference is still copied as a reference, as it is now.

Compiling an expression costs something, and a service that only saves or searches should not pay for it when its type is first touched. I therefore hold the copy function in a Lazy, which compiles on the first GetAll and is safe when several threads arrive together. The SQL strings are cheap enough to make eagerly. Their initialisers read Table, and C# runs static field initialisers in textual order, so they have to stand after it. That is easy to break when somebody reorders fields, so it deserves a comment.

The statement text has to stay the same character for character. Suppose a table Tag has columns Tag_ID, its row-id key, and Name. With Tag_ID 0 the present lines give INSERT INTO [Tag] ([Name]) VALUES (@Name). With Tag_ID 7 they give INSERT INTO [Tag] ([Tag_ID], [Name]) VALUES (@Tag_ID, @Name) ON CONFLICT ([Tag_ID]) DO UPDATE SET [Name] = excluded.[Name]. The prepared strings hold exactly these two texts, and isNewRow merely chooses between them. The column array has to be chosen by the same flag, since the parameters are bound from it.

The odd shapes need care. A type whose only column is its row-id key has nothing to insert for a new row, so DEFAULT VALUES must survive. A type made up only of key columns must still end in DO NOTHING. For a type without a row-id key, isNewRow is never true, so its plain insert text goes unused; letting the new-row columns simply equal all columns there avoids a null that someone would later trip over.

The keyword condition is similar. For Tag and the keyword "abc" it is instr(lower(t.[Name]), lower(@v)) > 0 both before and after, with "abc" as the filter's value. A table with no string column must still get the condition 0, which matches nothing; supplying "0" as the default of the empty sequence does that without a separate test. The text keeps its @v placeholder, and because strings are immutable, giving the same one to many filters is harmless. Each search still makes its own CFilter object.

In Select only the parts taken from Table are fixed. The filters, the optional order and the paging differ per call, so they stay where they are. Callers do pass a null order, and some entities have composite keys, so I keep the existing join over the non-null order and the key columns rather than gluing a prefix onto one prepared string. With a null order and Tag's key the clause remains ORDER BY t.[Tag_ID].

One difference remains at the edges. If a column's getter or setter threw, reflection would wrap that in a TargetInvocationException, while compiled code lets the exception through as it is. Column properties are probably plain automatic ones, so I accept this, though it is worth a quick check of the entity classes. I also give the returned list its capacity up front, since the cached list's count is known; its contents and order do not change.

Tests should pin behaviour, not speed. Calling GetAll twice, changing a property on an entity from the first result and finding the second unaffected covers independence, and comparing every column, including a nullable one holding null, covers completeness. For Save I would cover a new row, an existing key saved twice and an entity with a composite key. For searches, one mixed-case match and one table without text columns are enough. The summary at the top of the file says that the SQL is built in Save, Delete and Select, so its wording has to move with this.

@@ -1,7 +1,7 @@
 /*
  * Gives every entity service the same data access on the entity's own table, with the table's
  * name, columns and keys read from the entity type through CTable. The public calls get a
- * transaction through Run; Save, Delete and Select then build parameterised SQL from the columns.
+ * transaction through Run; Save, Delete and Select then run parameterised SQL made from the columns.
  * Find and GetByKey turn keyword, sort and key values into CFilter objects, and WhereSql joins
  * these into the WHERE clause. GetAll keeps one list of every row per entity type in a shared
  * cache. Each write drops that entry through Forget at once and again after its transaction
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Welravia.Library.Entities;
@@ -142,6 +143,51 @@
         /// </summary>
         protected static readonly CTable Table = CTable.Of(typeof(TEntity));
 
+        // The fields below are made from Table, once per entity type. They must stay after it,
+        // because static fields are set in the order in which they are written.
+
+        /// <summary>The columns of a new row's INSERT: all of them except a row-id key.</summary>
+        private static readonly PropertyInfo[] _newRowColumns = Table.Columns.Where(c => !Table.IsRowId || c != Table.Keys[0]).ToArray();
+        private static readonly string _insertSql = InsertSql(_newRowColumns);
+        private static readonly string _upsertSql = UpsertSql();
+        /// <summary>The start of every SELECT, up to the table's alias t.</summary>
+        private static readonly string _selectSql = "SELECT " + string.Join(", ", Table.Columns.Select(c => "t.[" + c.Name + "]")) + " FROM [" + Table.Name + "] t";
+        private static readonly string[] _keyOrder = Table.Keys.Select(k => "t.[" + k.Name + "]").ToArray();
+        /// <summary>
+        /// One instr test per string column, all sharing the one argument @v; a table without
+        /// string columns gets the condition 0, which matches no row.
+        /// </summary>
+        private static readonly string _keywordSql = string.Join(" OR ", Table.Columns.Where(c => c.PropertyType == typeof(string))
+            .Select(c => "instr(lower(t.[" + c.Name + "]), lower(@v)) > 0").DefaultIfEmpty("0"));
+        /// <summary>Copies an entity's columns into a new one; compiled when GetAll first needs it.</summary>
+        private static readonly Lazy<Func<TEntity, TEntity>> _copy = new Lazy<Func<TEntity, TEntity>>(CompileCopy);
+
+        private static string InsertSql(PropertyInfo[] columns)
+        {
+            // When there are no columns to insert, DEFAULT VALUES still inserts one row.
+            return "INSERT INTO [" + Table.Name + "]" + (columns.Length == 0 ? " DEFAULT VALUES" : " (" + string.Join(", ", columns.Select(c => "[" + c.Name + "]"))
+                + ") VALUES (" + string.Join(", ", columns.Select(c => "@" + c.Name)) + ")");
+        }
+
+        private static string UpsertSql()
+        {
+            // The non-key columns, which the ON CONFLICT update copies from the refused row.
+            PropertyInfo[] values = Table.Columns.Except(Table.Keys).ToArray();
+            // An existing key turns the insert into an update of the non-key columns, so saving
+            // key (3, 4) twice leaves one row holding the second call's values. With only key
+            // columns there is nothing to update, and the conflict is ignored.
+            return InsertSql(Table.Columns) + " ON CONFLICT (" + string.Join(", ", Table.Keys.Select(k => "[" + k.Name + "]")) + ") DO "
+                + (values.Length == 0 ? "NOTHING" : "UPDATE SET " + string.Join(", ", values.Select(c => "[" + c.Name + "] = excluded.[" + c.Name + "]")));
+        }
+
+        private static Func<TEntity, TEntity> CompileCopy()
+        {
+            // For columns A and B this is source => new TEntity { A = source.A, B = source.B }.
+            ParameterExpression source = Expression.Parameter(typeof(TEntity), "source");
+            return Expression.Lambda<Func<TEntity, TEntity>>(Expression.MemberInit(Expression.New(typeof(TEntity)),
+                Table.Columns.Select(c => Expression.Bind(c, Expression.Property(source, c)))), source).Compile();
+        }
+
         public virtual TEntity Save(int AuthUserID, CEAppSettings appSettings, TEntity entity, string saveComment)
         {
             return Save(AuthUserID, appSettings, entity, saveComment, false);
@@ -164,20 +210,8 @@
             // with any other kind of key are never new rows here.
             bool isNewRow = Table.IsRowId && Convert.ToInt64(Table.Keys[0].GetValue(entity)) == 0;
             // The key column is left out of a new row's INSERT so that SQLite assigns the row id.
-            PropertyInfo[] columns = isNewRow ? Table.Columns.Where(c => c != Table.Keys[0]).ToArray() : Table.Columns;
-            // When there are no columns to insert, DEFAULT VALUES still inserts one row.
-            string sql = "INSERT INTO [" + Table.Name + "]" + (columns.Length == 0 ? " DEFAULT VALUES" : " (" + string.Join(", ", columns.Select(c => "[" + c.Name + "]"))
-                + ") VALUES (" + string.Join(", ", columns.Select(c => "@" + c.Name)) + ")");
-            // The non-key columns, which the ON CONFLICT update copies from the refused row.
-            PropertyInfo[] values = columns.Except(Table.Keys).ToArray();
-            if (!isNewRow)
-            {
-                // An existing key turns the insert into an update of the non-key columns, so
-                // saving key (3, 4) twice leaves one row holding the second call's values. With
-                // only key columns there is nothing to update, and the conflict is ignored.
-                sql += " ON CONFLICT (" + string.Join(", ", Table.Keys.Select(k => "[" + k.Name + "]")) + ") DO "
-                    + (values.Length == 0 ? "NOTHING" : "UPDATE SET " + string.Join(", ", values.Select(c => "[" + c.Name + "] = excluded.[" + c.Name + "]")));
-            }
+            PropertyInfo[] columns = isNewRow ? _newRowColumns : Table.Columns;
+            string sql = isNewRow ? _insertSql : _upsertSql;
             // Each parameter is named after its column, matching the @names in the VALUES list.
             using (DbCommand command = Command(transaction, sql, columns.Select(c => new KeyValuePair<string, object>("@" + c.Name, c.GetValue(entity)))))
             {
@@ -272,13 +306,10 @@
             // served to every user until Forget, ClearCache or a PerformAction call drops it.
             TList all = (TList)_cache.GetOrAdd(typeof(TEntity), _ => Find(AuthUserID, null, default, true, 0, 0));
             TList copy = new TList();
-            copy.AddRange(all.Select(entity =>
-            {
-                TEntity clone = new TEntity();
-                // Only the column properties are copied, one by one, into the new entity.
-                Array.ForEach(Table.Columns, column => column.SetValue(clone, column.GetValue(entity)));
-                return clone;
-            }));
+            // The final size is known, so the list makes its room once.
+            copy.Capacity = all.Count;
+            // Only the column properties are copied, one by one, into each new entity.
+            copy.AddRange(all.Select(_copy.Value));
             return copy;
         }
 
@@ -355,12 +386,8 @@
             List<CFilter> filters = Filters.ToList();
             if (!string.IsNullOrEmpty(Keyword))
             {
-                // Builds one instr test per string column with both sides lowercased, so keyword
-                // "abc" matches "xABCx".
-                string[] texts = Table.Columns.Where(c => c.PropertyType == typeof(string)).Select(c => "instr(lower(t.[" + c.Name + "]), lower(@v)) > 0").ToArray();
-                // A table without string columns gets the condition 0, which matches no row. Every
-                // instr uses @v, so all of them share the one Keyword parameter.
-                filters.Add(new CFilter { Sql = texts.Length == 0 ? "0" : string.Join(" OR ", texts), Value = Keyword });
+                // Both sides are lowercased in the SQL, so keyword "abc" matches "xABCx".
+                filters.Add(new CFilter { Sql = _keywordSql, Value = Keyword });
             }
             // The column is named after SortColumn's enum member, so each member must match a
             // column name; default(TCol) sorts by the member whose value is 0.
@@ -400,9 +427,9 @@
             List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("@uid", AuthUserID) };
             // The key columns close the ORDER BY, so rows with equal sort values keep a fixed
             // order across pages. For example, PageSize 20 with PageNum 3 adds LIMIT 20 OFFSET 40.
-            string sql = "SELECT " + string.Join(", ", Table.Columns.Select(c => "t.[" + c.Name + "]")) + " FROM [" + Table.Name + "] t"
+            string sql = _selectSql
                 + WhereSql(filters.Where(f => f != null).ToList(), parameters)
-                + " ORDER BY " + string.Join(", ", new[] { order }.Where(o => o != null).Concat(Table.Keys.Select(k => "t.[" + k.Name + "]")))
+                + " ORDER BY " + string.Join(", ", new[] { order }.Where(o => o != null).Concat(_keyOrder))
                 + CDatabase.Paging(PageSize, PageNum);
             TList list = new TList();
             using DbCommand command = Command(transaction, sql, parameters);
